The bundled champion catalog can turn an id into a name, but nothing in it goes the other way. Anyone choosing a champion by typing has to match the exact display spelling, so "ksante" misses "K'Sante" and "tf" says nothing about Twisted Fate.

Callers should be able to look up champions by typed text, ignoring case, spaces and punctuation, and accepting initials. The closest matches should come first, with ties in name order. Caller-supplied names should count just as they do for labels, and text with nothing to match on should give the full list. Existing results must stay the same.

The catalog answers questions that start from an id. Name returns the bundled name or null, and Label adds the caller-supplied map and a numbered placeholder. All is the only member that helps someone who starts from a name, and it is simply the whole table in name order. Any code that wants to narrow it by typed text has to invent its own matching.

That matching is awkward because the table holds display spellings. A plain case-insensitive contains test on "K'Sante" fails for "ksante" because of the apostrophe, and the same test on "Twisted Fate" fails for "twistedfate" because of the space. Initials such as "tf" fail too, as those two letters are never adjacent in the name. People type all of these forms, so the knowledge of how to compare belongs next to the names.

One option is a second table of simplified spellings or nicknames beside Entries. I don't want that: it would have to be maintained for every champion, and a forgotten row would fail silently. Everything I need can be derived from the display name by keeping only letters and digits and lowering them with the invariant culture. A short remark on Entries should say that spellings stay as displayed, so nobody simplifies one to make it easier to find.

A flat yes or no match is not enough either, because short text matches in many places and the likeliest champion could land far down the list. I use four ranks: the whole name starts with the text, the initials equal the text, some word starts with it, and finally the text occurs anywhere in the squeezed name. No match is null rather than a magic number. LINQ's OrderBy is stable, so within a rank the champions keep the order of the list I start from, which is already sorted with PresetText.NameOrder.

Take "ksante". Today the only name-side view is All, and comparing its "K'Sante" entry with the typed text finds nothing. With the new search both sides reduce to "ksante", so the entry gets rank 0. For "tf", "Twisted Fate" splits into "twisted" and "fate"; the joined form "twistedfate" doesn't start with "tf", but the initials are exactly "tf", so it gets rank 1. Typing "fate" gives rank 2 through the second word, and "sted" gives rank 3.

The caller-supplied map matters as well. Label lets an entry there win over the bundled name, and a search that ignored it would match on a name different from the one displayed. So when a map is given I take the union of the bundled ids and the map's ids and ask Label for each name. Label treats non-positive ids as "None", so I drop those ids first; otherwise a stray 0 key would appear as a champion called "None". The merged list then needs sorting again, so the sort that All does inline moves into a small helper that both share. All still gets the same projection, the same comparer and an array.

Empty input needs a decision. Blank text, or text made only of punctuation, reduces to an empty key, and every string starts with an empty string. Returning the starting list straight away gives the same contents without ranking anything, and it suits a search box before the first keystroke. There are limits I accept: words typed in a different order don't match, and neither does "and" in place of an ampersand. Guessing at those would make the ranks harder to predict.

I compute the squeezed forms on each call instead of keeping an index. The table is small and fixed, names from the map can differ per call, and another static field would add to the initializer ordering that the header comment already warns about. The existing signatures don't change: PresetChampionCatalog still projects All and calls Label with a null map, and PresetEditing still falls back to Name. Whether a picker should move over to the search is a separate step, and it probably belongs in PresetChampionCatalog. The header comment has to mention the fourth view.

Tests should pin "ksante", "K'SANTE" and "k sante" to the same champion, and "tf" to Twisted Fate. They should check that a prefix match precedes a match inside a name, and that equal ranks follow the order of All. With a map, a renamed id should be found under its new name and no longer under the bundled one, an id known only to the map should be found, and a key of 0 should never appear. Blank text should return everything.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed table of champion ids and names and offers three views of it: a lookup by id, a
- * list sorted by name with PresetText.NameOrder, and a display label. The label checks an optional
- * caller-supplied map first, then the bundled names, and finally falls back to a numbered
- * placeholder. Both the lookup and the sorted list are built once from Entries when the class is
+ * Keeps a fixed table of champion ids and names and offers four views of it: a lookup by id, a
+ * list sorted by name with PresetText.NameOrder, a display label, and a search by typed text. The
+ * label checks an optional caller-supplied map first, then the bundled names, and finally falls
+ * back to a numbered placeholder. The search matches those same labels, ignoring case, spaces and
+ * punctuation. Both the lookup and the sorted list are built once from Entries when the class is
  * first used. Static field initializers run in textual order, so Entries must stay declared above
  * them, or it would still be null when they read it.
  */
@@ -17,6 +18,10 @@
     /// must appear only once, because ToDictionary throws on a duplicate key, and the failed static
     /// initializer would make the whole class unusable.
     /// </summary>
+    /// <remarks>
+    /// Names keep their display spelling, as in "K'Sante". Search drops case, spaces and punctuation
+    /// on its own, so no entry needs a simplified spelling here.
+    /// </remarks>
     private static readonly (long Id, string Name)[] Entries =
     {
         (1, "Annie"), (2, "Olaf"), (3, "Galio"), (4, "Twisted Fate"), (5, "Xin Zhao"),
@@ -61,12 +66,31 @@
     /// order while Entries stays grouped by id.
     /// </summary>
     public static readonly IReadOnlyList<ChampionInfo> All =
-        Entries.Select(e => new ChampionInfo(e.Id, e.Name)).OrderBy(c => c.Name, PresetText.NameOrder).ToArray();
+        SortByName(Entries.Select(e => new ChampionInfo(e.Id, e.Name)));
 
     /// <summary>
     /// Returns null for any id missing from the table, including 0 and negative ids.
     /// </summary>
     public static string? Name(long id) => ByID.GetValueOrDefault(id);
+
+    /// <summary>
+    /// Finds champions by typed text, best match first and ties in name order. Names in extra win
+    /// over bundled ones, as in Label. Text without a letter or digit returns the whole list. For
+    /// example, Search("ksante") finds "K'Sante" and Search("tf") finds "Twisted Fate".
+    /// </summary>
+    public static IReadOnlyList<ChampionInfo> Search(string query, IReadOnlyDictionary<long, string>? extra = null)
+    {
+        var source = extra is null ? All : WithExtra(extra);
+        var key = SearchKey(query);
+        if (key.Length == 0) return source;
+        // OrderBy is stable, so champions of equal rank keep the name order of source.
+        return source
+            .Select(champion => (Champion: champion, Rank: MatchRank(champion.Name, key)))
+            .Where(match => match.Rank is not null)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Champion)
+            .ToArray();
+    }
 
     /// <summary>
     /// Resolves in this order: a null or non-positive id gives "None"; an entry in extra wins over
@@ -80,4 +104,29 @@
         // Invariant culture keeps the placeholder's digits free of culture-specific formatting.
         return ByID.TryGetValue(value, out name) ? name : "Champion #" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    private static ChampionInfo[] SortByName(IEnumerable<ChampionInfo> champions) =>
+        champions.OrderBy(c => c.Name, PresetText.NameOrder).ToArray();
+
+    // Label answers "None" for ids of 0 and below, so those must not become search results.
+    private static IReadOnlyList<ChampionInfo> WithExtra(IReadOnlyDictionary<long, string> extra) =>
+        SortByName(Entries.Select(e => e.Id).Union(extra.Keys).Where(id => id > 0)
+            .Select(id => new ChampionInfo(id, Label(id, extra))));
+
+    /// <summary>
+    /// Lower is better: 0 for the start of the name, 1 for its exact initials, 2 for the start of
+    /// any word, 3 for anywhere else in the name, and null for no match.
+    /// </summary>
+    private static int? MatchRank(string name, string key)
+    {
+        var words = name.Split(' ').Select(SearchKey).Where(word => word.Length > 0).ToArray();
+        var whole = string.Concat(words);
+        if (whole.StartsWith(key, StringComparison.Ordinal)) return 0;
+        if (string.Concat(words.Select(word => word[0])) == key) return 1;
+        if (words.Any(word => word.StartsWith(key, StringComparison.Ordinal))) return 2;
+        return whole.Contains(key, StringComparison.Ordinal) ? 3 : null;
+    }
+
+    private static string SearchKey(string text) =>
+        string.Concat(text.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToLowerInvariant(c)));
 }
